The aggregator that merges partial averages is harder to read than its small job warrants. Its running totals are declared in two different styles although they are one piece of private state. The main work of adding and of producing the result sits inside nested conditions, and some intermediate names carry no information. Tidy this so that the state reads as one group and the skipped and empty cases are plainly set apart from the arithmetic. Behaviour must stay exactly as it is: same averages, same weights, same empty result, same exceptions for null or wrongly typed input.

The merge step keeps three pieces of private state: a double total, its compensation term and an int total of weights. The compensation is a plain field, which it has to be because it is passed by ref to Aggregation.AddValueWithCompensation. Results and Weights, however, are private auto-properties with a getter and a setter spread over five lines each. Nothing is gained from that: the accessors do no work, and a private member offers no contract to anyone outside. The reader only wonders why three values that live and change together are declared in two ways.

The natural fix is to make Results and Weights fields as well. The opposite direction, turning the compensation into a property, is ruled out because C# does not accept a property as a ref argument. I keep the PascalCase names, since ResultsCompensation already sets that style here and every this.Results and this.Weights then goes on compiling untouched. Renaming them would widen the change for no gain in clarity.

The second awkwardness is in Add. After the null check, the whole accumulation is wrapped in a test for HasValue, so the rule that matters, skipping partials that have no value, has to be inferred from what the block encloses. I prefer to state the skip first and return, leaving the accumulation at the top level of the method. The existing comment covers two things, the skip rule and a worked example, so it splits naturally: the rule belongs beside the early return and the example beside the arithmetic. The local called result also goes; it is merely a product in redundant parentheses, used once, and its name suggests the final average rather than a weighted sum.

GetResult has the same shape. The division sits inside a non-zero test and the empty case trails after it. Turning the test round puts the exceptional case first and leaves the ordinary return as the last statement. The condition has to be the precise opposite, so != 0 becomes == 0. I must not be tempted into a <= 0 comparison, because that would send a negative weight total to Empty, whereas today it is divided like any other non-zero total. A conditional expression would be shorter still, but it would leave no good place for the two remarks about the empty case and the double division.

The example already in the comment makes a good check. For the partials (1.6, weight 5) and (4.0, weight 1), the present code adds 8 and then 4 to Results, giving 12, and brings Weights to 6, so GetResult yields 2.0 with weight 6. With the new arrangement the same products reach the same compensated addition in the same order, so the total is again 12, the weight 6 and the average 2.0. The product is a double times an int in both forms, so the argument passed to the helper keeps its type and value.

For the empty side, take a single partial whose HasValue is false. Today the block is bypassed, both totals stay at zero and GetResult returns WeightedResult<double, int>.Empty. Afterwards Add returns early, the totals are equally untouched, and the zero test returns the same Empty. A null argument still fails with ArgumentNullException before HasValue is read, because the null check stays ahead of the new early return.

The untyped Add on IAggregator<IAggregationResult> only casts its item and forwards it, so its local adds nothing either. Casting directly in the call keeps the failure order: a wrong type throws InvalidCastException before the typed Add runs, while a null reference passes through the cast and is rejected inside it. The call still binds to the typed Add, since an explicit interface implementation cannot be reached through this.

The per-value aggregation hands out the shared Instance for its next level, and nothing here touches that entry point or any public signature. A test should pin down the two-partial example including its weight, a run of only valueless partials, a mix of valued and valueless ones, and null and wrongly typed items through the untyped interface. All of these should pass both before and after, which is the point of a change like this.

@@ -48,17 +48,9 @@
             /// </summary>
             private double ResultsCompensation;
 
-            private double Results
-            {
-                get;
-                set;
-            }
+            private double Results;
 
-            private int Weights
-            {
-                get;
-                set;
-            }
+            private int Weights;
 
             public void Add(WeightedResult<double, int> value)
             {
@@ -67,26 +59,28 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                // Partials without a value are skipped. Example: (1.6, weight 5) and (4.0, weight
-                // 1) give Results 8 + 4 = 12 and Weights 6, an average of 2.0.
-                if (value.HasValue)
+                // Partials without a value are skipped.
+                if (!value.HasValue)
                 {
-                    var result = (value.Value * value.Weight);
-                    this.Results = Aggregation.AddValueWithCompensation(this.Results, result, ref this.ResultsCompensation);
-                    this.Weights += value.Weight;
+                    return;
                 }
+
+                // Example: (1.6, weight 5) and (4.0, weight 1) give Results 8 + 4 = 12 and
+                // Weights 6, an average of 2.0.
+                this.Results = Aggregation.AddValueWithCompensation(this.Results, value.Value * value.Weight, ref this.ResultsCompensation);
+                this.Weights += value.Weight;
             }
 
             public WeightedResult<double, int> GetResult()
             {
-                if (this.Weights != 0)
+                // Empty is returned when the weights total zero.
+                if (this.Weights == 0)
                 {
-                    // The double total divided by the int total yields a double. Empty is returned
-                    // when the weights total zero.
-                    return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
+                    return WeightedResult<double, int>.Empty;
                 }
 
-                return WeightedResult<double, int>.Empty;
+                // The double total divided by the int total yields a double.
+                return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
             }
 
             public void Reset()
@@ -102,8 +96,7 @@
             /// </summary>
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
             {
-                var value = (WeightedResult<double, int>)item;
-                this.Add(value);
+                this.Add((WeightedResult<double, int>)item);
             }
 
             IAggregationResult IAggregator<IAggregationResult>.GetResult()
